When the CNG fallback in `EcdsaPrivateKey.Get` fails in two cases, the failure escapes as an `ArgumentException` instead of the documented `CryptographicException`. This happens when the key provider info has no provider name, or when CNG opens a key that `ECDsaCng` refuses. `Get` and `Check` should report both cases as a `CryptographicException` with a clear message.

`Get` documents a `CryptographicException` as its only failure mode, and `Check` exists to turn every failure of `Get` into an exception. Callers that validate or sign with EC certificates probably catch exactly that type. The CNG fallback breaks this promise in two places.

First, `OpenCngPrivateKey` builds `new CngProvider(info.pwszProvName)` inside a try that only catches `CryptographicException`. Suppose the key provider info has `dwProvType` 0, a container name such as "key1" and a null provider name. Both earlier checks pass, and then the `CngProvider` constructor throws `ArgumentNullException`. An empty name gives `ArgumentException` instead. Either one leaves `Get` untouched. With the fix, a missing provider name is rejected before the open attempt. It gets a `CryptographicException` that names the container and carries the usual `extra` text and `netError` as inner cause. I prefer this to guessing a default provider, because a wrong provider would only turn into a confusing "key not found" later.

Second, `Get` wraps the opened key with `new ECDsaCng(cngKey)`. The fallback deliberately lets CNG decide the algorithm. `ECDsaCng` throws `ArgumentException` when the key's algorithm group is not one it accepts. Today that exception goes straight out through the finally block. I add a catch for `ArgumentException` that rethrows it as a `CryptographicException`. The message names the CNG algorithm group, or "unknown" when it is null, and the original exception is kept as the inner cause. The catch runs before the finally disposes `cngKey`, so reading `AlgorithmGroup` there is safe. The successful path is unchanged: the returned `ECDsa` is still built from the handle and the local `CngKey` is still disposed.

No other messages, exception types or success results change. A test should confirm two things. A certificate whose provider info lacks a provider name makes `Check` throw a `CryptographicException` whose inner exception is the .NET error. A non-ECDSA CNG key behind an EC certificate produces a `CryptographicException` wrapping the `ArgumentException`. Both tests apply only on Windows.

@@ -62,6 +62,13 @@
             {
                 return new ECDsaCng(cngKey);
             }
+            catch (ArgumentException ex)
+            {
+                // ECDsaCng rejects a CNG key whose algorithm group it does not accept; Get promises
+                // a CryptographicException, so the rejection is reported as one.
+                CngAlgorithmGroup group = cngKey.AlgorithmGroup;
+                throw new CryptographicException("The private key of the certificate opened through CNG cannot be used as an ECDSA key (CNG algorithm group '" + (group != null ? group.AlgorithmGroup : "unknown") + "'): " + ex.Message.Trim(), ex);
+            }
             finally
             {
                 cngKey.Dispose();
@@ -104,6 +111,11 @@
 
             if (string.IsNullOrEmpty(info.pwszContainerName))
                 throw new CryptographicException("The ECDSA private key of the certificate does not exist: the certificate refers to a key without a name of '" + provider + "'. Windows does not save the ECDSA key of a PFX file whose key has no friendly name when the certificate is installed in a certificate store. Install the certificate again from a PFX file whose key has a friendly name, or use the PFX file.", netError);
+
+            // CngKey.Open needs the name of the key storage provider; without it CngProvider would
+            // throw an ArgumentException instead of the CryptographicException callers expect.
+            if (string.IsNullOrEmpty(info.pwszProvName))
+                throw new CryptographicException("The ECDSA private key '" + info.pwszContainerName + "' of the certificate cannot be opened: the certificate does not name its key storage provider" + extra + ".", netError);
 
             // CRYPT_MACHINE_KEYSET in dwFlags says the key lives in the machine key store; opening
             // it as a user key would not find it.
